Closing the LCI calculation window while it is still working does not abandon the calculation. When it finishes, its elemental flows still land in the caller's collection although the dialog has already returned false, and the window then tries to set its result after it has closed, which throws. Closing early should count as giving up: no flows are added, the dialog returns false without an exception, and the caller can tell an abandoned calculation from a failed one. The window may stay open until the running calculation ends, with a sign that it is waiting.

Window_Loaded awaits ProcesadoAsync, assigns the outcome to DialogResult and calls Close. That sequence assumes the window is still open when the await comes back. Nothing in it covers the other case: the calculation runs on a thread-pool task, so the dispatcher is free and a close request, by the title bar or by Alt+F4, is served as usual. The window markup may hide the close button, which I should check, but the keyboard route normally remains.

The consequences follow from the order of the lines. ShowDialog returns false as soon as the user closes the window, yet Calcular carries on. When it returns true, the loop at the end of ProcesadoAsync puts every new flow into listaEl, the caller's own collection. Control then goes back to Window_Loaded, which assigns DialogResult on a window that is no longer shown as a dialog. WPF answers that with an InvalidOperationException, and because the handler is async void it surfaces on the dispatcher, where no caller can catch it.

Take a collection of five flows and a calculation that yields three. If the user closes halfway, the present code gives the caller false, later grows the collection to eight, and then throws. With the new behaviour the caller gets false, the collection stays at five, nothing is thrown, and Cancelado is true. If the user simply waits, both versions end with eight flows and a result of true, and Cancelado is false.

The obvious remedy is to let the window close at once and check a flag after the await. I don't want that. Calcular is called without any token, so it cannot be stopped from here, and it works with fBase and the user's datasets, which are handed over as they are and not copied. Once the modal dialog is gone, the user could alter that dataset or start a second calculation while the first is still reading. Keeping the dialog up until the task ends preserves the protection that modality gives today to anyone who waits.

So the close request is deferred. An OnClosing override refuses it while calculando is true and records it in Cancelado; when the calculation ends, Window_Loaded closes the window itself. The override calls the base method first and steps aside if something there has already vetoed the close, since a vetoed request is not a decision to give up. VentanaBase probably does little at that point, but whatever it does may now run twice, once for the refused request and once for the real close, so that is worth checking.

The flag has to be lowered before DialogResult is assigned. Setting DialogResult on a dialog triggers the close by itself, which passes through OnClosing, and with calculando still true the window would refuse its own closing. It also has to be lowered when the calculation throws. Otherwise an application that handles dispatcher exceptions and goes on would be left with a modal window that can never be closed. A finally block serves both needs, and the exception still propagates exactly as it does now.

Where the flows are added matters too. If ProcesadoAsync kept its loop and only gained a check, there would be an await boundary between filling listaEl and reporting the result. The continuation of Window_Loaded may be posted to the dispatcher instead of running inline, and a close request served in that gap would mark as abandoned a calculation whose flows are already in the collection. I therefore move the copying into Window_Loaded, after the await, so that the decision, the additions and DialogResult all happen in one uninterrupted stretch on the UI thread.

For that, ProcesadoAsync receives the list that Calcular fills, in place of creating it. I prefer this to returning the list with null for failure, because the boolean already says whether Calcular succeeded and a null would add a second way of saying it. An early return when the user datasets cannot be loaded still yields false with an empty list, so that path leaves the collection untouched and closes the window as before.

Because the window now lingers after the user asks to close it, it needs to show that the request was heard. A wait cursor through Mouse.OverrideCursor is enough and brings no new text to word or translate. It is set only when a request is deferred and cleared in the same finally block, so an ordinary run never touches it.

For callers, DialogResult false keeps covering both outcomes, which matches what an early close already returns. Cancelado is an addition for those that want to stay quiet after a cancellation and complain only after a failure. VFactores builds the window from its two collections and the base dataset, and the constructor keeps that signature, so that line needs no change.

A test should pin down four cases: success without a close request, a calculation returning false, a close request during a successful calculation, and an exception from the calculation. The third should assert an unchanged collection, a false result and Cancelado true; the fourth, that the window can still be closed afterwards. The window creates its own CBucles, so driving these cases probably needs a small dataset slow enough to leave time for the request.

@@ -3,7 +3,9 @@
  * DatasetsUsuario containing only fBase and copies of the given UPR rows. It hands these to
  * CBucles together with the user's datasets, and runs Calcular on a thread-pool task. On success,
  * the newly produced elemental flows are appended to the caller's collection. The window closes
- * itself, with DialogResult carrying the outcome.
+ * itself, with DialogResult carrying the outcome. A request to close it while the calculation runs
+ * abandons the result: the window stays until Calcular ends, nothing is appended, and DialogResult
+ * is false with Cancelado set.
  */
 using BDFuentes.Bucles;
 using ComplementosInterfaz;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Threading.Tasks;
 
 namespace BaseFuentes.Caracterización
@@ -28,6 +31,16 @@
         readonly List<DataSetsBase.Fuentes_Comunes.UPR> listaCo = [];
         readonly ObservableCollection<BDFuentes.ModelosFlujos.Elemental> listaEl;
         readonly DataSetsBase.Fuentes.Dataset fBase;
+        /// <summary>
+        /// True while the calculation is running. Only used on the dispatcher thread.
+        /// </summary>
+        bool calculando;
+
+        /// <summary>
+        /// True if the user asked to close the window before the calculation ended. DialogResult is
+        /// then false, as it is for a failed calculation.
+        /// </summary>
+        public bool Cancelado { get; private set; }
 
 
         public VCalcularLCI(ObservableCollection<BDFuentes.ModelosFlujos.UPR> listaCo, ObservableCollection<BDFuentes.ModelosFlujos.Elemental> listaEl, DataSetsBase.Fuentes.Dataset fBase)
@@ -42,20 +55,56 @@
        
         async void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The window closes whether the calculation succeeds or fails; the caller reads the
-            // result from DialogResult.
-            DialogResult = await ProcesadoAsync();
+            List<BDFuentes.ModelosFlujos.Elemental> listaElNueva = [];
+            bool correcto;
+
+            calculando = true;
+            try
+            {
+                correcto = await ProcesadoAsync(listaElNueva);
+            }
+            finally
+            {
+                // Also cleared when the calculation throws, or the window could never be closed.
+                calculando = false;
+                if (Cancelado)
+                    System.Windows.Input.Mouse.OverrideCursor = null;
+            }
+
+            // New flows are added only when Calcular returns true and the user has not given up.
+            // There is no await from here on, so no close request can come in between.
+            correcto = correcto && !Cancelado;
+            if (correcto)
+            {
+                foreach (var nuevo in listaElNueva)
+                    listaEl.Add(nuevo);
+            }
+
+            // The window closes whether the calculation succeeds, fails or is abandoned; the
+            // caller reads the result from DialogResult.
+            DialogResult = correcto;
             Close();
         }
 
-        async Task<bool> ProcesadoAsync()
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!calculando || e.Cancel)
+                return;
+
+            // Calcular cannot be interrupted and works on fBase and the user's datasets, so the
+            // window stays open, blocking the caller, until it ends.
+            e.Cancel = true;
+            Cancelado = true;
+            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+        }
+
+        async Task<bool> ProcesadoAsync(List<BDFuentes.ModelosFlujos.Elemental> listaElNueva)
         {
             // If the user datasets cannot be loaded, nothing is calculated and listaEl is left
             // unchanged.
             if (GCFuentes.Usuario.GetDatasetsUsuario(out var datasetsUsuario) == ResultadoBDOnline.Error)
                 return false;
-
-            List<BDFuentes.ModelosFlujos.Elemental> listaElNueva = [];
 
             DataSetsBase.DatasetsUsuario uInterno = new();
             uInterno.Datasets.Añadir(fBase.Id, fBase);
@@ -86,15 +135,7 @@
             // listaEl, an ObservableCollection, is filled on the dispatcher thread.
             var calculo = Task.Run(() => bucles.Calcular());
 
-            await calculo;
-            // New flows are added only when Calcular returns true; on failure listaElNueva is
-            // discarded.
-            if (calculo.Result)
-            {
-                foreach (BDFuentes.ModelosFlujos.Elemental e in listaElNueva)
-                    listaEl.Add(e);
-            }
-            return calculo.Result;
+            return await calculo;
         }
     }
 }
